Slice and Balance each carry their own copy of the same block-building loop. They differ only in how they work out the block size and the number of blocks. Each also counts the input twice. The shared part should live in one place, so that a fix to block extraction reaches both methods.

Slice and Balance both end in the same pattern. They keep a page counter and run a while loop up to a maximum index. On each pass they add data.Skip(page * blockSize).Take(blockSize).ToArray() to a fresh list, then return that list. The only real difference is the arithmetic that comes first. Slice fixes blockSize and derives the page count by rounding up. Balance fixes the page count and derives blockSize by rounding up. Each also calls data.Count() twice in that arithmetic, which walks a lazy sequence once more than needed.

I want one private helper that takes the sequence, a block size and a page count, and returns the list of array blocks. Both public methods then become count-and-compute followed by a call to it. I keep the per-block Skip/Take/ToArray approach instead of switching to a single pass with a buffer. The header comment describes that cost model, and a single pass would change how often a deferred source is enumerated, which goes beyond removing duplication. I place the helper at the end of the class so that the public methods stay at the top. Each method now reads the count into a local, so data.Count() runs once per call instead of twice.

The results have to stay identical. For 10 items with Slice(3), count is 10, the page count is 3 + 1 = 4, and the blocks are 3, 3, 3 and 1, both now and after the change. For 2 items with Balance(4), blockSize is 0 + 1 = 1, the page count stays 4, and the blocks are 1, 1, 0 and 0, the same as today. An empty source still gives Slice zero blocks, and it gives Balance blockCount empty arrays. A zero blockSize or blockCount still throws DivideByZeroException in the same arithmetic. A negative page count still yields an empty list, because the helper's loop condition page < pageCount matches the old while condition.

Tests should pin down the two examples above, an empty input for each method, and a zero argument still throwing. The existing comments on rounding remain true and stay next to the arithmetic they describe.

@@ -11,40 +11,22 @@
     {
         public static List<IEnumerable<T>> Slice<T>(this IEnumerable<T> data, int blockSize)
         {
-            List<IEnumerable<T>> blocks = new List<IEnumerable<T>>();
+            int count = data.Count();
 
             // The block count rounds up: 10 items in blocks of 3 give 4 blocks, sized 3, 3, 3 and
             // 1.
-            int page = 0, pageMaxIndex = (data.Count() / blockSize) + (data.Count() % blockSize > 0 ? 1 : 0);
-
-            while (page < pageMaxIndex)
-            {
-                blocks.Add(data.Skip(page * blockSize).Take(blockSize).ToArray());
-
-                page++;
-            }
-
-            return blocks;
+            return Paginate(data, blockSize, (count / blockSize) + (count % blockSize > 0 ? 1 : 0));
         }
 
         public static List<IEnumerable<T>> Balance<T>(this IEnumerable<T> data, int blockCount)
         {
-            List<IEnumerable<T>> splits = new List<IEnumerable<T>>();
-
-            int page = 0, pageMaxIndex = blockCount;
+            int count = data.Count();
 
             // The size rounds up and exactly blockCount blocks come back, so the later ones may be
             // short or empty: 10 items over 4 give 3, 3, 3, 1, and 2 items over 4 give 1, 1, 0, 0.
-            int blockSize = (data.Count() / blockCount) + (data.Count() % blockCount > 0 ? 1 : 0);
+            int blockSize = (count / blockCount) + (count % blockCount > 0 ? 1 : 0);
 
-            while (page < pageMaxIndex)
-            {
-                splits.Add(data.Skip(page * blockSize).Take(blockSize).ToArray());
-
-                page++;
-            }
-
-            return splits;
+            return Paginate(data, blockSize, blockCount);
         }
 
         /// <summary>
@@ -88,5 +70,17 @@
             return source.Take(targetCount).SequenceEqual(bytes);
         }
 
+        private static List<IEnumerable<T>> Paginate<T>(IEnumerable<T> data, int blockSize, int pageCount)
+        {
+            List<IEnumerable<T>> blocks = new List<IEnumerable<T>>();
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                blocks.Add(data.Skip(page * blockSize).Take(blockSize).ToArray());
+            }
+
+            return blocks;
+        }
+
     }
 }
